When a calendar source has more than 200 resources, the resource list returned with a page stops at the first 200 by id. An event on that page can belong to a resource outside that range, and so can the active resource filter. In either case the reader gets a bare id with no caption to show. Whenever resources are requested, the list should also contain every resource that the page's events or the active filter refer to, after the usual 200, so it may exceed 200 entries. The truncation flag and the first 200 choices should stay as they are.

The resource part of a calendar page is built by one query. It takes the command from `resources.Bind`, appends an ordering by `id` with `LIMIT 201`, keeps the first 200 rows as choices and uses the 201st only to set `resourcesTruncated`. Nothing in that step looks at the events just built, so the choices are simply the lowest 200 ids.

That is fine for a short list, but it goes wrong for a long one. Each event carries its resource as a raw value, read from `source.Resource.Field`, and the only place in the result that turns such a value into a caption is the choice list. Once the table passes 200 rows, an event can point at a resource the list does not hold. The flag says that something was cut, but not that the missing part is needed on this very page.

Take a table with ids 1 to 350 and a page with one event whose resource is "287". Under the present lines the query returns ids 1 to 201, the choices are 1 to 200, `resourcesTruncated` is true, and no entry exists for "287". With the new lines the first query gives the same 200 choices, "287" is found to be missing, a second query fetches that one row, and the list ends with 201 entries, the last being 287 with its caption.

The resource filter has the same gap in a sharper form. If `request.Resource` is "287" and the range holds no events, the page is empty and the list has no trace of the resource being filtered on. A form that shows the chosen filter would probably fall back to a bare id or an empty selection. So I seed the set of used ids with the filter value and then add the value of each event.

The simplest alternative is to raise the cap. That only moves the boundary: a table of 1000 resources breaks a cap of 500 just as 350 breaks a cap of 200, and every page pays for the larger list. Another way is to keep one query and sort the used ids to the front of it. That would push ordinary entries off the end and change the order of the list from page to page, which I do not want for something that most likely feeds a drop-down. A second query that runs only when needed leaves the first 200 entries and their order exactly as they are.

The second query reuses the same bound command, with its own parameters, so whatever conditions `Bind` puts on the resource table hold for the extra rows too. A resource that those conditions leave out stays out, and its event keeps only the raw id. I think that is right: the lookup should not widen what the list is permitted to contain, only lift the cut at 200 for rows that are in use.

For the condition itself I use `HAVING` on `id` and not a `WHERE`. The present code already orders by `id` at the end of that command and reads an `id` column out of each row, so `id` is certainly a name in the result. Whether it is also an unambiguous physical column is something I would have to assume. MySQL and MariaDB accept `HAVING` on a selected column without grouping, and it belongs in the same position where the ordering is appended today. The cost is that the server probably cannot use the key for the lookup, but this happens only on truncated lists, and at most once per page.

The ids go in as parameters named `@calendarUsed0`, `@calendarUsed1` and so on, added to a copy of the command's list. The number of missing ids is bounded by the page: at most one for each event plus the filter value. The query limits itself to that count, and the reader gets the same count as its maximum.

Comparison needs a little care, because the server and the code do not agree on equality. The set of used ids is ordinal. If an event stores "AB" while the list already has "ab", the code regards "AB" as missing, and a case-insensitive collation returns the "ab" row again. An event storing "012" against a numeric 12 behaves alike. To prevent a duplicate entry, a returned row is appended only when `known.Add` accepts its id.

Null and empty resource values are skipped when ids are collected, since they refer to nothing. Only rows that become events contribute: a row whose start or end does not parse is dropped today and yields no event, so its resource has no reason to be looked up. The collection therefore belongs inside the date condition, next to the place where the event is created. I compute the resource value once there and pass it both to the set and to the event.

Two methods now need the row reader, which at present is a function local to the calendar read. I move it out to a private method that takes the connection, transaction and token explicitly, and place the resource loading in a second private method beside it. Its behaviour does not change: the same parameter binding, the same 16000-character limit with the same message, the same handling of columns that differ only in case. The calendar read is long enough already without two queries and their bookkeeping nested inside it.

The meaning of the flag deserves a decision. With exactly 201 resources and the last one in use, the list ends up complete, yet `resourcesTruncated` is still true. I keep it so, because it answers whether the table has more than 200 rows, and whoever reads it now relies on that. What does change for a caller is that the list can be longer than 200. I know of nothing that depends on the old maximum, but the client side still has to be checked for a fixed size.

When `IncludeResources` is false, no resource query runs, as now. A client that asks for the list only once and then pages on without it will not receive the extra entries for later pages. That is the client's choice of request, and the remedy is to ask again. The second query also runs before the revision is compared with `origin.Revision`, so a definition that changes in the middle still ends in the 409 and not in a mixed result.

A test should pin a table of 350 resources with an event on 287 and expect 201 choices, the first 200 in id order, 287 last with its rendered caption, and the flag set. A second case filters on 287 over an empty range and expects the same list. A third has the event on resource 5 and expects exactly 200 choices. A fourth uses 120 resources and expects all of them with the flag false. It is also worth having one event that refers to an id absent from the table, where the list must stay at 200 and the read must succeed.

@@ -3,7 +3,8 @@
  * request is checked and authorized first, which yields the physical column mapping, the date
  * storage kinds and a base range query. Optional search, status, resource and owner filters are
  * then ANDed onto that query before row-level restriction is applied. Rows are turned into events,
- * up to 200 resource choices are loaded if asked for, and the source revision is checked again.
+ * up to 200 resource choices are loaded if asked for, followed by any others that the page or the
+ * resource filter refers to, and the source revision is checked again.
  * Status captions and per-event rule values are attached last.
  */
 using RalroRen.Web.Database.Providers;
@@ -63,32 +64,6 @@
                 filters.Add(qualified(field) + "=" + parameter);
                 parameters.Add((parameter, value));
             }
-            // Each parameter is bound with null sent as DBNull, and reading stops after maximum
-            // rows. Column values become text, or stay null when they are null. Row keys ignore
-            // case, and TryAdd keeps the first of two columns whose names differ only in case. A
-            // single value over 16000 characters aborts the whole read.
-            async Task<List<Dictionary<string, string>>> read(SourceSqlBoundCommand command, int maximum)
-            {
-                await using var sql = CreateCommand(c, tx, command.Sql);
-                foreach (var (name, argument) in command.Parameters)
-                    BusinessDb.AddWithValue(sql.Parameters, name, argument ?? DBNull.Value);
-                await using var lease = await MySqlReadLease.OpenAsync(sql, token, "MariaDB/MySQL", CommandBehavior.Default);
-                var reader = lease.Reader;
-                var rows = new List<Dictionary<string, string>>();
-                while (rows.Count < maximum && await reader.ReadAsync(token))
-                {
-                    var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    for (var index = 0; index < reader.FieldCount; index++)
-                    {
-                        var text = reader.IsDBNull(index) ? null : SourceCalendarQuery.Text(reader.GetValue(index));
-                        if (text?.Length > 16000)
-                            throw SourceCalendarDefinition.Bad("Pole " + reader.GetName(index) + " przekracza limit opisu kalendarza.");
-                        row.TryAdd(reader.GetName(index), text);
-                    }
-                    rows.Add(row);
-                }
-                return rows;
-            }
             if (!string.IsNullOrEmpty(request.Search))
             {
                 if (request.Search.Length > 200)
@@ -143,8 +118,12 @@
             var resources = access.Resources;
             // One extra row is fetched only to learn whether another page exists. With Limit 50
             // and 51 rows returned, the more flag is true and 50 rows are used.
-            var rows = await read(query, request.Limit + 1);
+            var rows = await ReadSourceCalendarRowsAsync(c, tx, query, request.Limit + 1, token);
             var results = new List<SourceCalendarEvent>();
+            // Collects the resource ids that need a caption: the active filter, which counts even
+            // when the page is empty, and the resource of every event on the page.
+            var usedResources = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(request.Resource)) usedResources.Add(request.Resource);
             foreach (var row in rows.Take(request.Limit))
             {
                 string value(string field) => SourceCalendarTemplate.Value(row, field, source.Table);
@@ -152,22 +131,30 @@
                 // hold fewer than Limit events. Dates are formatted with microseconds using the
                 // invariant culture.
                 if (SourceCalendarQuery.DateValue(value(start), sourceStorage) is { } day && SourceCalendarQuery.DateValue(value(end), endStorage) is { } to)
-                    results.Add(new(value(idColumn), source.NameTemplate.Length == 0 ? value(source.TitleField) : SourceCalendarTemplate.Render(source.NameTemplate, row, source.Table), value(source.DescriptionField), day.ToString("yyyy-MM-ddTHH:mm:ss.ffffff", CultureInfo.InvariantCulture), to.ToString("yyyy-MM-ddTHH:mm:ss.ffffff", CultureInfo.InvariantCulture), source.StatusField.Length == 0 ? "" : value(source.StatusField), source.Resource is null ? null : value(source.Resource.Field)));
+                {
+                    var usedResource = source.Resource is null ? null : value(source.Resource.Field);
+                    if (!string.IsNullOrEmpty(usedResource)) usedResources.Add(usedResource);
+                    results.Add(new(
+                        value(idColumn),
+                        source.NameTemplate.Length == 0 ? value(source.TitleField) : SourceCalendarTemplate.Render(source.NameTemplate, row, source.Table),
+                        value(source.DescriptionField),
+                        day.ToString("yyyy-MM-ddTHH:mm:ss.ffffff", CultureInfo.InvariantCulture),
+                        to.ToString("yyyy-MM-ddTHH:mm:ss.ffffff", CultureInfo.InvariantCulture),
+                        source.StatusField.Length == 0 ? "" : value(source.StatusField),
+                        usedResource));
+                }
             }
             var resourceChoices = new List<SourceCalendarChoice>();
             var resourcesTruncated = false;
             if (resources is not null && request.IncludeResources)
-            {
-                var bounded = resources.Bind("0", state, null);
-                // LIMIT 201 against a cap of 200 works like the page read: a 201st row marks the
-                // resource list as truncated.
-                bounded = bounded with { Sql = bounded.Sql + " ORDER BY `id` LIMIT 201" };
-                var choiceRows = await read(bounded, 201);
-                resourcesTruncated = choiceRows.Count > 200;
-                resourceChoices.AddRange(choiceRows.Take(200).Select(row => new SourceCalendarChoice(
-                    SourceCalendarTemplate.Value(row, "id", source.Resource.Table),
-                    SourceCalendarTemplate.Render(source.Resource.Template, row, source.Resource.Table))));
-            }
+                (resourceChoices, resourcesTruncated) = await SourceCalendarResourceChoicesAsync(
+                    c,
+                    tx,
+                    resources.Bind("0", state, null),
+                    source.Resource.Table,
+                    source.Resource.Template,
+                    usedResources,
+                    token);
             // The revision is read again after all queries. A change during the read gives a 409
             // instead of a page built from an outdated definition.
             if (current().Revision != origin.Revision) throw new ApiException(409, "calendar_source_changed", "Definicja kalendarza zmieniła się podczas odczytu.", null);
@@ -206,4 +193,68 @@
             // parsed.
             return new(origin.Revision, results, rows.Count > request.Limit, resourceChoices, resourcesTruncated) { Statuses = statuses, Rules = rules };
         }
+
+    // Loads the first 200 resource choices by id. When more exist, the used ids that fell outside
+    // are looked up and appended, so the list can then hold more than 200 entries. Truncated tells
+    // only that the source has more than 200 resources.
+    private async Task<(List<SourceCalendarChoice> Choices, bool Truncated)> SourceCalendarResourceChoicesAsync(DbConnection c, DbTransaction? tx, SourceSqlBoundCommand command, string table, string template, IReadOnlyCollection<string> used, CancellationToken token)
+        {
+            SourceCalendarChoice choice(Dictionary<string, string> row) => new(
+                SourceCalendarTemplate.Value(row, "id", table),
+                SourceCalendarTemplate.Render(template, row, table));
+            // LIMIT 201 against a cap of 200 works like the page read: a 201st row marks the
+            // resource list as truncated.
+            var first = command with { Sql = command.Sql + " ORDER BY `id` LIMIT 201" };
+            var rows = await ReadSourceCalendarRowsAsync(c, tx, first, 201, token);
+            var choices = rows.Take(200).Select(row => choice(row)).ToList();
+            if (rows.Count <= 200) return (choices, false);
+            var known = choices.Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
+            var missing = used.Where(id => !known.Contains(id)).ToArray();
+            if (missing.Length == 0) return (choices, true);
+            var parameters = command.Parameters.ToList();
+            var names = new List<string>();
+            foreach (var id in missing)
+            {
+                var name = "@calendarUsed" + names.Count;
+                names.Add(name);
+                parameters.Add((name, id));
+            }
+            // HAVING refers to the selected id column, just as ORDER BY does, and keeps every
+            // condition already present in the bound query.
+            var extra = new SourceSqlBoundCommand(
+                command.Sql + " HAVING `id` IN (" + string.Join(", ", names) + ") ORDER BY `id` LIMIT " + missing.Length,
+                parameters);
+            var extraRows = await ReadSourceCalendarRowsAsync(c, tx, extra, missing.Length, token);
+            // The database may treat ids as equal that differ here, for example in case, so a row
+            // that is already in the list is not added twice.
+            choices.AddRange(extraRows.Select(row => choice(row)).Where(item => known.Add(item.Id)));
+            return (choices, true);
+        }
+
+    // Each parameter is bound with null sent as DBNull, and reading stops after maximum rows.
+    // Column values become text, or stay null when they are null. Row keys ignore case, and TryAdd
+    // keeps the first of two columns whose names differ only in case. A single value over 16000
+    // characters aborts the whole read.
+    private async Task<List<Dictionary<string, string>>> ReadSourceCalendarRowsAsync(DbConnection c, DbTransaction? tx, SourceSqlBoundCommand command, int maximum, CancellationToken token)
+        {
+            await using var sql = CreateCommand(c, tx, command.Sql);
+            foreach (var (name, argument) in command.Parameters)
+                BusinessDb.AddWithValue(sql.Parameters, name, argument ?? DBNull.Value);
+            await using var lease = await MySqlReadLease.OpenAsync(sql, token, "MariaDB/MySQL", CommandBehavior.Default);
+            var reader = lease.Reader;
+            var rows = new List<Dictionary<string, string>>();
+            while (rows.Count < maximum && await reader.ReadAsync(token))
+            {
+                var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                for (var index = 0; index < reader.FieldCount; index++)
+                {
+                    var text = reader.IsDBNull(index) ? null : SourceCalendarQuery.Text(reader.GetValue(index));
+                    if (text?.Length > 16000)
+                        throw SourceCalendarDefinition.Bad("Pole " + reader.GetName(index) + " przekracza limit opisu kalendarza.");
+                    row.TryAdd(reader.GetName(index), text);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
 }
